Saving a fixed sentence while no title is selected always adds a new entry under whatever is typed in the title box. If the box is empty, an entry with an empty title is stored and shows up as a blank combo item. If the typed title already exists, a second entry with the same name is created, and the combo shows two items that look identical. Saving should refuse an empty or whitespace-only title, and should not create a duplicate title. Instead, it should offer to overwrite the existing entry's sentence, and cancelling should change nothing.

The save handler for fixed sentences has two paths. If the combo has a selection, the converted text replaces the `FixSentence` of `_FixSentenceData[titleCombobox.SelectedIndex]`. If there is no selection, the handler builds a new `FixSentenceData` with `fs.Title = titleCombobox.Text`, appends it to the list, appends the title to the combo, and selects the new last item. After either path, the whole list goes to `FixSentenceFile.SetFixSentenceData`. The no-selection path never looks at the typed title. Whatever is in the combo text, including nothing, becomes a new entry.

Two bad outcomes follow. First, pressing save with an empty combo and no selection appends an entry whose title is the empty string. The combo then holds an item with no visible text, and the user can only tell it apart by its position. Second, the combo is editable, so a user can retype an existing title rather than picking it from the list. In that case `SelectedIndex` is -1, which is what the else branch already relies on for new titles. The save then adds a second entry with the same name. Say the list holds titles A, B and C and the user types "B" with a draft sentence. The present code puts a new "B" at index 3, the combo shows B twice, and the file is written with four entries. Nothing later in the control can tell the user which B is which.

What I want is a check on the new-title path only. A blank title is refused with a message, and nothing is stored or written. A title that already exists is not added again. The user is asked whether to overwrite that entry's sentence instead. On OK, the existing entry is updated and selected. On cancel, the handler returns with the data, the combo and the draft text untouched. The selected-title path stays exactly as it is, because there the title comes from the list and cannot be blank or new.

For blank I use `string.IsNullOrWhiteSpace` rather than a plain emptiness test. A title of only spaces would render just as invisibly in the combo as an empty one. I do not trim titles that pass the check. Titles are stored and displayed exactly as typed today, and trimming on save would quietly change what goes into the file.

For the duplicate check I need the position of an existing title. The header comment states that combo item i stands for `_FixSentenceData[i]`, so searching the data list gives an index that is also valid for `titleCombobox.SelectedIndex`. I put this in a small private method that walks `_FixSentenceData` and compares each `Title` with `string.Equals` and `StringComparison.Ordinal`. Ordinal comparison matches how the combo itself shows the strings: two titles that look different on screen are never treated as the same. This also means "B " and "B" count as different titles. I accept that, since it follows from not trimming. Data saved before this check may already hold the same title twice. In that case the method returns the first match, which is also the first of the two items in the combo. The method returns -1 when the list is null, in the same way the constructor tolerates missing data. That case still ends in the same failure as today when the new-entry path calls `Add`, because this feature is not meant to change it.

I considered rejecting a duplicate outright with just a message. However, the likeliest reason someone types an existing title is that they mean that entry. Offering to overwrite makes the save do what they probably intended, while the OK/Cancel prompt keeps it from silently replacing a sentence. The prompt uses the same `MessageBox.Show(..., string.Empty, MessageBoxButtons.OKCancel)` form as the delete confirmation, so the control stays consistent.

Another option was to make the combo select the matching item as the user types. That would route the save through the existing selected-title path. But it would interfere with the `titleCombobox_TextChanged` handler, which clears the editor on every text change, and it would wipe the draft while the user is still typing. Checking at save time leaves typing behaviour alone.

The overwrite case needs care with the combo's events. The new-entry path first clears the combo text, which fires TextChanged and empties the editor, and then sets `SelectedIndex`. The existing comment says this last step fires SelectedIndexChanged, which loads the stored sentence back. I use the same order for the overwrite: store `ss` into the existing entry, set the combo text to empty, then set `SelectedIndex` to the found index. That way the editor ends up showing the sentence that was just stored. I do not depend on any unproven ordering between TextChanged and SelectedIndexChanged beyond what the current path already depends on.

With the same A, B, C list and "B" typed, the new code prompts. On OK, `_FixSentenceData[1].FixSentence` becomes the draft, the combo keeps three items with B selected, and the file is written with three entries. On cancel, nothing is written and "B" plus the draft remain in place for the user to rename. For the empty-title case, the present code appends an entry titled "" at index 3 and writes four entries. The new code shows "タイトルを入力してください" and returns before anything is stored or written, and the draft sentence stays in the editor.

Both refusals return before the file write, which matters for the write's own messages. The success or failure message after `SetFixSentenceData` now appears only when something was actually stored. The comment there says the list is written "in both cases", which no longer holds, so I reword it to say the write happens whenever an entry was stored or updated. The comment above the branch and the file's header comment describe the no-selection path as always creating a new entry. I amend both so they state that blank titles are refused and repeated titles can only overwrite.

The delete and reset handlers need no change. Delete works on the selected index only, and reset either reloads the selected sentence or clears the typed title. The header and footer part of the control is unrelated to titles.

A test should cover three things. Saving with an empty or whitespace-only title and no selection leaves `_FixSentenceData.Count` and the combo item count unchanged. Saving a brand-new title still appends one entry at the end and selects it, as before. The duplicate case should check that the count stays the same and that the matching index is returned. The lookup method is private and the overwrite goes through a message box, so the most practical check probably drives the public behaviour with a non-duplicate title and the blank case. The prompt itself would need manual checking or a way to stub the dialog.

@@ -2,7 +2,9 @@
  * Edits the shared fixed-sentence list and the header/footer settings held in DataManager, and
  * writes them to their files through FixSentenceFile and HeaderFooterFile. Combo item i stands for
  * _FixSentenceData[i]: the constructor adds titles in list order, saving a new title appends to
- * both, and deleting removes the same index from both. Text boxes show stored lines through
+ * both, and deleting removes the same index from both. A new title must not be blank, and a title
+ * that already exists is never added twice; saving it can only overwrite the existing entry.
+ * Text boxes show stored lines through
  * AddBRLine, and their text goes back through RemoveBRLine before saving. Edits reach DataManager
  * only when a save button is pressed. The reset buttons reload from DataManager, so they return to
  * the last saved or loaded values.
@@ -140,28 +142,56 @@
             string[] ss = Proc.Common.RemoveBRLine(sentenceTextBox.Text);
 
             // A selected title overwrites that entry's sentence; with no selection, the combo text
-            // becomes the title of a new entry.
+            // becomes the title of a new entry, unless it is blank or already used by an entry.
             if (titleCombobox.SelectedIndex != -1)
             {
                 Proc.DataManager._FixSentenceData[titleCombobox.SelectedIndex].FixSentence = ss;
             }
             else
             {
-                FixSentenceData fs = new FixSentenceData();
-                fs.Title = titleCombobox.Text;
-                fs.FixSentence = ss;
-                Proc.DataManager._FixSentenceData.Add(fs);
-                // Clearing the text fires TextChanged, which empties the editor. Selecting the
-                // appended last item then fires SelectedIndexChanged, which reloads the
-                // just-stored sentence. For example, with 3 existing titles the new one lands at
-                // index 3 and is selected.
-                titleCombobox.Text = string.Empty;
-                titleCombobox.Items.Add(fs.Title);
-                titleCombobox.SelectedIndex = titleCombobox.Items.Count - 1;
-            }
-
-            // The full list is written in both cases, and the in-memory change stays even if the
-            // write fails.
+                string title = titleCombobox.Text;
+                // A blank title would show as an empty combo item that cannot be told apart, so
+                // nothing is stored or written and the typed sentence stays in the editor.
+                if (string.IsNullOrWhiteSpace(title))
+                {
+                    MessageBox.Show("タイトルを入力してください");
+                    return;
+                }
+
+                // A title that already exists is not added a second time. The user may overwrite
+                // that entry's sentence instead; cancelling leaves the data, the combo and the
+                // editor as they are.
+                int existing = FindFixSentenceIndex(title);
+                if (existing != -1)
+                {
+                    if (MessageBox.Show("同じタイトルの定型文が既にあります。上書きしてもよろしいですか？", string.Empty, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    Proc.DataManager._FixSentenceData[existing].FixSentence = ss;
+                    // Same order as for a new entry: clearing the text empties the editor, and
+                    // selecting the existing item then reloads the just-stored sentence.
+                    titleCombobox.Text = string.Empty;
+                    titleCombobox.SelectedIndex = existing;
+                }
+                else
+                {
+                    FixSentenceData fs = new FixSentenceData();
+                    fs.Title = title;
+                    fs.FixSentence = ss;
+                    Proc.DataManager._FixSentenceData.Add(fs);
+                    // Clearing the text fires TextChanged, which empties the editor. Selecting the
+                    // appended last item then fires SelectedIndexChanged, which reloads the
+                    // just-stored sentence. For example, with 3 existing titles the new one lands at
+                    // index 3 and is selected.
+                    titleCombobox.Text = string.Empty;
+                    titleCombobox.Items.Add(fs.Title);
+                    titleCombobox.SelectedIndex = titleCombobox.Items.Count - 1;
+                }
+            }
+
+            // The full list is written whenever an entry was stored or updated, and the in-memory
+            // change stays even if the write fails.
             if (!FixSentenceFile.SetFixSentenceData(Proc.DataManager._FixSentenceData))
             {
                 MessageBox.Show("定型文保存に失敗しました");
@@ -171,6 +201,30 @@
 
                 MessageBox.Show("保存が完了しました");
             }
+        }
+
+        /// <summary>
+        /// 定型文タイトル検索
+        /// <para>指定タイトルの定型文の位置を返す。無ければ-1</para>
+        /// </summary>
+        private int FindFixSentenceIndex(string title)
+        {
+            // Titles are compared exactly as typed, the same way they are stored and shown in the
+            // combo. When earlier data already holds the same title twice, the first entry is the
+            // one returned. The position is also the combo index, since item i stands for
+            // _FixSentenceData[i].
+            if (Proc.DataManager._FixSentenceData == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Proc.DataManager._FixSentenceData.Count; i++)
+            {
+                if (string.Equals(Proc.DataManager._FixSentenceData[i].Title, title, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
